The test for a linked science topic loads its requirement only at level 2, so a gate that ignored the level, or accepted only that exact level, would still pass. We want the cases below and above the required level covered too, so either mistake is caught.

ALinkedTopicOpensOnlyOnceItsRequirementIsActivated loads lasers twice, both times at level 2, and varies only the state: 2 for completed and 3 for activated. That pins the activation half of the rule well. The level half is never exercised, because no input there has lasers at another level. A check that looked only at the state, or that compared the level for equality with 2, would give the same results for both inputs.

I want two more inputs, both activated so that only the level differs. Lasers at level 1 with state 3 must leave CONSTRUCTION_mining unavailable. Lasers at level 3 with state 3 must leave it available, and IsScienceStudied for level 2 must still hold, since passing a level implies having studied it. Under the present lines neither input is tried. Under the new ones a state-only gate fails on the first and an equality gate fails on the second. I have not checked the availability code itself; I expect it already compares with at least the required level, so this should be added coverage and not a behaviour change.

The sciences JSON in this test is a long escaped string in which only the level and state matter. Writing it out two more times would bury the values being compared, so a small LoadLasers helper next to Load builds it from those two numbers. For level 2 and state 2 it produces the same text as the literal it replaces, with an empty queue, so the existing assertions keep their inputs and all three stay.

I considered turning the test into a parameterised one, but the IsScienceStudied check belongs only to the open cases and would need a condition in the body. A separate fact also gives the level rule its own name when it fails. I leave out level 3 that is completed but not activated: whether the earlier activation still counts there is a separate question, and these lines do not settle it.

@@ -27,6 +27,12 @@
             return storage;
         }
 
+        // The storage with lasers alone at the level and state, nothing queued.
+        static ScienceStorageInfo LoadLasers(int level, int state)
+        {
+            return Load("{\"sciences\":[{\"category\":0,\"name\":\"lasers\",\"level\":" + level + ",\"state\":" + state + "}],\"queue\":[]}");
+        }
+
         [Fact]
         public void StudyInProgressIsHeldBelowItsTargetAndTheQueueContinuesUpToTheLastLevel()
         {
@@ -51,9 +57,18 @@
         public void ALinkedTopicOpensOnlyOnceItsRequirementIsActivated()
         {
             // state 2: COMPLETED, waiting for activation (level 2 costs deuterium); 3: ACTIVATED.
-            Assert.False(Load("{\"sciences\":[{\"category\":0,\"name\":\"lasers\",\"level\":2,\"state\":2}],\"queue\":[]}")
-                .scienceByName("CONSTRUCTION_mining").IsAvailable);
-            ScienceStorageInfo storage = Load("{\"sciences\":[{\"category\":0,\"name\":\"lasers\",\"level\":2,\"state\":3}],\"queue\":[]}");
+            Assert.False(LoadLasers(2, 2).scienceByName("CONSTRUCTION_mining").IsAvailable);
+            ScienceStorageInfo storage = LoadLasers(2, 3);
+            Assert.True(storage.scienceByName("CONSTRUCTION_mining").IsAvailable);
+            Assert.True(storage.IsScienceStudied("lasers", 2));
+        }
+
+        [Fact]
+        public void ALinkedTopicIsOpenFromItsRequiredLevelUp()
+        {
+            // Mining needs lasers at level 2; both are ACTIVATED here, at a level below it and at one above it.
+            Assert.False(LoadLasers(1, 3).scienceByName("CONSTRUCTION_mining").IsAvailable);
+            ScienceStorageInfo storage = LoadLasers(3, 3);
             Assert.True(storage.scienceByName("CONSTRUCTION_mining").IsAvailable);
             Assert.True(storage.IsScienceStudied("lasers", 2));
         }
